The progress window gives no trace of what it did. When a long import finishes or is cut short, nothing records which parts of the window were shown, how tall it was made, how long it stayed open or how far its bars had got when it closed. Diagnosing a slow or interrupted task then means guessing. The window should write these facts to the standard trace output when it is shown and when it closes. What it displays and how it behaves must stay the same.

The window is built in the constructor from six parts docked at the top. The caller makes visible the parts it needs. In OnShown the window adds Padding.Vertical to the height of every visible control and fits ClientSize to that total. Nothing is recorded along the way. The window also has no hook at close time, so once it is gone nobody knows how long it was open or where ProgressBar1 and ProgressBar2 stood.

The import drives this window by setting ProgressBar1.Maximum to ADataList.Length-1 and incrementing Value while it is below Maximum. A finished run therefore leaves bar 1 at its maximum. A run that stops early leaves it short. That difference is exactly what a diagnostic should surface, together with the elapsed time.

I use System.Diagnostics.Trace because it needs no new dependency. Its default listener writes to the debugger output, and an application can route it elsewhere through configuration. A Stopwatch field starts in OnShown and stops in a new OnFormClosed override. OnFormClosed also receives the CloseReason, which tells whether the caller closed the form or something else did. I considered giving each part a Name in the constructor so the trace could print C.Name. That would change a property callers can read, so I use a small private helper instead. It maps each part to its field name and falls back to the type name for anything else.

In OnShown I collect the names of the visible parts while the existing loop sums their heights, so the height computation stays as it is. The parts come out in Controls order, which is add order, so Lab_Info4 is listed first. I log them with Lab_Info1.Text and the resulting client height. I also note whether Pan_ProgressBar1 was visible at that moment. At close time a child's Visible property may already reflect the closing parent, so checking it then would be unreliable. The warning about an unfinished bar fires only when bar 1 was actually shown and its Value is below Maximum. That keeps windows that never used bar 1 quiet.

Take the default window after the import sets Pan_Top visible. Every part is still visible, so the height is 16 from the padding, plus 20+20 for the labels, 28 for each progress panel, 8 for Pan_Middle and 40 for Pan_Top, giving 160. Today that happens silently. With the change, the trace reports "GaugeForm shown" with the Lab_Info1 text, all six part names and client height 160. Suppose an import with 11 items is closed by its caller at bar 1 value 10 of 10. The trace then reports the elapsed seconds, UserClosing or the actual reason, and bar 1 at 10/10, with no warning. If it stops at 4/10, the warning follows as well.

If the form is closed without ever being shown, the stopwatch never started, so the elapsed time reads 0.0 and no warning is given. A test can attach a listener to Trace.Listeners, show and close a GaugeForm, and check both messages and the warning condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         public Label Lab_Info1 = new Label(), Lab_Info2 = new Label(), Lab_Info3 = new Label(), Lab_Info4 = new Label();
         public Panel Pan_Top = new Panel(), Pan_Middle = new Panel(), Pan_ProgressBar1 = new Panel(), Pan_ProgressBar2 = new Panel();
         public ProgressBar ProgressBar1 = new ProgressBar(), ProgressBar2 = new ProgressBar();
+        private readonly Stopwatch Watch = new Stopwatch();
+        private bool Bar1Shown;
 
         public GaugeForm()
         {
@@ -43,9 +46,35 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            Watch.Reset(); Watch.Start();
+            Bar1Shown = Pan_ProgressBar1.Visible;
             int Height = Padding.Vertical;
-            foreach (Control C in Controls) if (C.Visible) Height += C.Height;
+            string Parts = "";
+            foreach (Control C in Controls) if (C.Visible) { Height += C.Height; Parts += (Parts.Length > 0 ? ", " : "") + PartName(C); }
             ClientSize = new Size(ClientSize.Width, Height);
+            Trace.WriteLine(string.Format("GaugeForm shown: \"{0}\", parts [{1}], client height {2}.", Lab_Info1.Text, Parts, Height));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Watch.Stop();
+            Trace.WriteLine(string.Format("GaugeForm closed after {0:F1} s ({1}): bar 1 at {2}/{3}, bar 2 at {4}/{5}.",
+                Watch.Elapsed.TotalSeconds, e.CloseReason, ProgressBar1.Value, ProgressBar1.Maximum, ProgressBar2.Value, ProgressBar2.Maximum));
+            if (Bar1Shown && ProgressBar1.Value < ProgressBar1.Maximum)
+                Trace.TraceWarning("GaugeForm closed before bar 1 reached its maximum.");
+            base.OnFormClosed(e);
+        }
+
+        // Name of a part of the window, for the trace.
+        private string PartName(Control C)
+        {
+            if (C == Pan_Top) return "Pan_Top";
+            if (C == Pan_ProgressBar1) return "Pan_ProgressBar1";
+            if (C == Pan_Middle) return "Pan_Middle";
+            if (C == Pan_ProgressBar2) return "Pan_ProgressBar2";
+            if (C == Lab_Info3) return "Lab_Info3";
+            if (C == Lab_Info4) return "Lab_Info4";
+            return C.GetType().Name;
         }
     }
 }
